The file association dialog saves entries that cannot work. Text made only of spaces passes as a name, extension or program path, and surrounding spaces are stored. A path pasted with quotes keeps them, and a folder, a mistyped path or an extension such as "C:\a" is accepted silently.

Save should trim these three fields, unwrap a quoted path, and refuse unusable values with a message that leaves the cursor in the field concerned. A full path to a missing program should only ask for confirmation. Arguments, existing messages and check order must stay as they are.

The only question btnSave_Click asks of its input today is whether a text box is empty. It calls string.IsNullOrEmpty on txtExecutePath.Text, txtName.Text and txtExt.Text in that order, shows a message for the first empty one and returns. Anything else is copied unchanged into _fileAssociationSetting. The summary above the method even admits that text made only of spaces passes.

That matters because this dialog is the point where a person types the values. If a bad value gets through, the failure probably appears much later, when somebody tries to open a file and nothing useful happens. At that moment the link to a stray space or a pasted quote is hard to see. While the dialog is open, the user still has the wrong value in front of them.

Two inputs show the gap. With a name of three spaces, string.IsNullOrEmpty returns false, so the present code stores the three spaces and closes with OK. With trimming, name becomes an empty string, its Length is 0, and the user gets the existing message 缺少名称. The setting is not touched.

The second input is a path pasted from Explorer's copy command, which arrives as "C:\Tools\edit.exe" with the quote marks included. The present code stores all of it, quotes too, and File.Exists would treat those quotes as part of the name. CleanExecutePath turns it into C:\Tools\edit.exe, and that is what gets checked and stored. I prefer unwrapping to rejecting here, because the intent is unambiguous and the user has done nothing wrong.

I only remove a matching pair of quotes at the two ends. If somebody types "C:\Tools\edit.exe" -n into the path box, the last character is not a quote, so nothing is stripped and the check finds a quote inside the path. That is a common confusion between the path and the arguments, so the message says that parameters belong in the arguments field. Splitting the text automatically is tempting, but it would mean guessing at command line rules and perhaps overwriting arguments that are already there.

The order inside the path check matters. Path.IsPathRooted can throw an ArgumentException for invalid characters on some runtimes, so the character check has to run before it. I test for the quote mark explicitly as well, because Path.GetInvalidPathChars does not include it on every runtime. Without that test, the same input could be refused in one environment and accepted in another.

A folder is refused outright, since it is not a program that can open a file. A missing file is different. The program may sit on a network share or a removable drive that is offline at the moment, and refusing would stop the user from saving an entry that is correct. So I ask a yes or no question, and Yes saves the path as it is. No keeps the dialog open with the path selected.

Both the folder check and the missing-file question apply only to rooted paths. A bare notepad.exe is a reasonable value that the system can find through its search path, and File.Exists would look for it only in the current directory. A value such as %windir%\notepad.exe is not rooted either, so it is also left alone. I would rather miss a wrong relative path than question a correct short name.

The extension needs more restraint. I do not know from this code whether entries are stored as txt or .txt, or whether one entry may hold several extensions, and that would have to be checked in the code that consumes the setting. So I do not add or remove a leading dot. I refuse only values that consist entirely of dots and values containing a backslash, a slash, a colon, a double quote or an angle bracket. The characters *, ? and | are invalid in Windows file names too, but they could serve as a pattern or a separator, so Path.GetInvalidFileNameChars would be too strict here.

The question about the missing file comes after the name and extension checks, although it concerns the path. If it came first, a user could answer Yes and then be told that the name is missing, and would have to answer the same question again on the next attempt. The definite errors keep today's order of path, name and extension, and the existing message texts for missing values stay word for word.

After a message, the focus stays on the Save button today. Now that there are more reasons to refuse a value, it helps to put the cursor into the box concerned and select its text. ShowInvalidInput does this for the refusals, and the confirmation uses FocusInput directly when the answer is No, because its dialog has already explained the problem.

The arguments are deliberately excluded. They may be empty, and spaces or quotes can carry meaning there, so txtArguments.Text is still copied exactly as typed. The existing guarantee also holds: every check works on local variables, and the setting is written only once all of them have passed. I considered writing the cleaned text back into the boxes, but the dialog closes straight after a successful save, so nobody would see it.

For callers, the public surface does not move. The settings page opens the dialog with null for a new entry or with an existing item, and reads Setting afterwards, and both ways keep compiling and behaving as before. What differs is the content of a saved entry, which is now trimmed and unquoted. Someone who edits an old entry whose program has since been removed will meet the question even if they change only the name, which I think is useful rather than annoying.

A test should pin the cleaning and checking rules first, since those helpers depend only on their arguments and, for folders, on the disk. Useful cases are a path of only spaces, an empty pair of quotes, a quoted path with outer spaces, a path with one stray quote, an existing folder, and bare notepad.exe, which must pass without a question. For extensions, txt, .txt and *.txt must pass, while . and C:\a must be refused. By hand, I would confirm that answering No leaves the original object unchanged and the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one file association: a name, an extension, the program that opens it and that
- * program's arguments. Load copies the setting into the text boxes. Save checks the required
- * fields, writes all four back into the same object and closes with OK. Callers then read the
- * result from Setting.
+ * program's arguments. Load copies the setting into the text boxes. Save trims and checks the
+ * required fields, writes all four back into the same object and closes with OK. A value that
+ * cannot work is refused, while a program file that cannot be found is only questioned. Callers
+ * then read the result from Setting.
  */
 using AntdUI;
 using DrabeNex.DccShare;
@@ -10,7 +11,10 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
+using Directory = System.IO.Directory;
+using File = System.IO.File;
 using Label = System.Windows.Forms.Label;
+using Path = System.IO.Path;
 
 namespace DrabeNex.DccApp.Views.Settings.CTLOpenTypeLib
 {
@@ -62,37 +66,146 @@
         }
 
         /// <summary>
-        /// Checks the path, then the name, then the extension. The first empty one shows a message
-        /// and returns without changing anything. Text that is only spaces passes these checks.
+        /// Checks the path, then the name, then the extension. The first one that is missing or
+        /// unusable shows a message, gets the focus and returns without changing anything. Text
+        /// that is only spaces counts as missing. A program file that cannot be found is
+        /// questioned last, so the user is not asked again because of another field.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtExecutePath.Text))
-            {
-                MessageBox.Show("缺少打开工具路径", "温馨提醒");
+            string executePath = CleanExecutePath(txtExecutePath.Text);
+            string name = txtName.Text.Trim();
+            string ext = txtExt.Text.Trim();
+
+            string pathProblem = FindExecutePathProblem(executePath);
+            if (pathProblem != null)
+            {
+                ShowInvalidInput(txtExecutePath, pathProblem);
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                MessageBox.Show("缺少名称", "温馨提醒");
+            if (name.Length == 0)
+            {
+                ShowInvalidInput(txtName, "缺少名称");
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtExt.Text))
-            {
-                MessageBox.Show("缺少扩展路径", "温馨提醒");
+            string extProblem = FindExtProblem(ext);
+            if (extProblem != null)
+            {
+                ShowInvalidInput(txtExt, extProblem);
                 return;
             }
 
-            // The setting is written only after every check passes. Arguments may be empty.
-            _fileAssociationSetting.ExecutePath = txtExecutePath.Text;
-            _fileAssociationSetting.Ext = txtExt.Text;
-            _fileAssociationSetting.Name = txtName.Text;
+            if (!ConfirmMissingFile(executePath))
+            {
+                FocusInput(txtExecutePath);
+                return;
+            }
+
+            // The setting is written only after every check passes. Arguments may be empty and are
+            // kept exactly as typed.
+            _fileAssociationSetting.ExecutePath = executePath;
+            _fileAssociationSetting.Ext = ext;
+            _fileAssociationSetting.Name = name;
             _fileAssociationSetting.Arguments = txtArguments.Text;
 
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Trims the path and removes the pair of quotes that Explorer puts around a copied path.
+        /// Any other quote stays in the text, so that the check can report it.
+        /// </summary>
+        private static string CleanExecutePath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the message for a path that cannot be saved, or null if it is acceptable.
+        /// </summary>
+        private static string FindExecutePathProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "缺少打开工具路径";
+            }
+
+            // Path.IsPathRooted can throw on invalid characters, so they are checked first.
+            if (path.IndexOf('"') >= 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "打开工具路径包含无效字符，参数请填写到启动参数一栏";
+            }
+
+            if (Path.IsPathRooted(path) && Directory.Exists(path))
+            {
+                return "打开工具应为程序文件，不能是文件夹";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for an extension that cannot be saved, or null if it is acceptable.
+        /// A leading dot is neither required nor removed.
+        /// </summary>
+        private static string FindExtProblem(string ext)
+        {
+            if (ext.Length == 0)
+            {
+                return "缺少扩展路径";
+            }
+
+            if (ext.Trim('.').Length == 0)
+            {
+                return "扩展名不能只包含点号";
+            }
+
+            // The characters * ? and | are let through, because a value may use them as a pattern
+            // or as a separator.
+            if (ext.IndexOfAny(new[] { '\\', '/', ':', '"', '<', '>' }) >= 0)
+            {
+                return "扩展名包含无效字符";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to save a full path whose file is not there, since its drive may only be
+        /// offline. A name without a full path may be found by the system and is not questioned.
+        /// </summary>
+        private static bool ConfirmMissingFile(string path)
+        {
+            if (!Path.IsPathRooted(path) || File.Exists(path))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                "找不到打开工具：" + path + "\r\n是否仍要保存？",
+                "温馨提醒",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static void ShowInvalidInput(TextBox box, string message)
+        {
+            MessageBox.Show(message, "温馨提醒");
+            FocusInput(box);
+        }
+
+        private static void FocusInput(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
